Mesh items change their look the moment a fade begins. Meshes with four vertices lose their vertex tint and turn white, and anything partly transparent, including the item's text, jumps to nearly full opacity first. Other meshes without vertex colours never fade at all. A fade should start from how the item already looks, keep its tint, and cover every collected mesh. An alpha set directly should count relative to the item's own opacity, so invisible parts stay invisible. An item that is not destroyed must still be able to fade again.

The header comment states the present rule openly: the fade always starts from full opacity. Fade sets origAlpha to 1f, Update interpolates from that down to zero, and SetAlpha writes the result as an absolute alpha. Nothing asks what alpha the item had before, so anything that is not fully opaque gets brighter before it gets dimmer.

The tint problem has a separate cause. The static colors array holds four white entries, and SetAlpha assigns it wholesale to any mesh whose vertexCount is four. That is a cheap way to set the alpha of a quad, but it also replaces the red, green and blue of every vertex. A quad tinted through its vertex colours goes white on the first step of the fade, while a larger mesh with the same tint keeps it.

The third gap sits in SetMeshAlpha. It reads colors32, loops over what it gets and writes it back. For a mesh that has no vertex colours that array is empty, so the loop does nothing and an empty array goes back. Such a mesh stays solid for the whole fade, and even the SetAlpha(0) in OnDisable leaves it as it was. A four-vertex mesh escapes this only because it takes the white-array path.

All three come from treating alpha as a value to stamp on rather than a factor to apply. So I want SetAlpha to mean a fraction of the item's own opacity: one is how it looked before this component touched it, zero is invisible. Update then interpolates from 1f to 0, origAlpha has no job left, and the quad shortcut goes along with its static array, since every mesh can take the same path.

The obvious smaller step is to read one starting alpha in Fade and store it in origAlpha. That does not hold up, because an item can consist of several meshes plus a text, each with its own alpha, and a mesh can have soft edges where alpha differs per vertex. One number would flatten those differences. I therefore keep one byte per vertex for each mesh, in a dictionary keyed by the mesh, and a separate float for the text.

I considered storing the complete starting colours and writing them back scaled. That saves a read per step, but it also freezes the tint when the recording is made, whereas SetMeshAlpha today rereads colors32 each time and so respects a recolouring during the fade. Keeping only the alphas preserves that. The price is that quads now read and allocate a small four-entry array per step, which the larger meshes already do.

Fading the same item twice needs care. Destruction is optional, and disabling the component leaves alpha at zero. Today a second Fade works because the alpha is absolute. If I recorded afresh on every fade, the second one would find zeros and show nothing. So the recorded alphas stay with the component after the fade, and a mesh that is already known keeps its first values. The text follows the same rule through _knownTextMesh: its alpha is read again only when a different text turns up.

I record at the first write rather than inside Fade. While waitTime runs down nothing is written, so an alpha that something else adjusts during the wait is still picked up, as long as the component has not faded that mesh before. It also keeps the lookup in one place, GetOrigAlphas, which records again if the number of colours no longer matches. Without that check, a mesh rebuilt with more vertices would run past the end of the stored array.

Take a tinted quad whose vertices are all (200, 50, 50, 128), a fadeTime of 2 and a timer of 0.5. The interpolated value is 0.75. At present the quad gets white with alpha 0.75, so it is both the wrong colour and more opaque than the half-transparent item the player was looking at. With the new rule the colour stays 200, 50, 50 and the alpha becomes 128 times 0.75, which is 96. On a second fade the recorded 128 is still there, so the same moment gives 96 again rather than zero.

At the same moment, a six-vertex mesh without vertex colours currently gets an empty array back and stays solid. Now it receives six opaque white colours, scaled to 191, since 255 times 0.75 is 191.25 and the cast truncates. An opaque mesh of that size with colours gets 191 under both versions, so ordinary opaque items with more than four vertices fade exactly as before. A text with alpha 0.6 goes to 0.75 today, which is a visible jump upwards, and to 0.45 afterwards.

White is the right filler for a colourless mesh because it is what the quad path already hands out, and a shader that multiplies by vertex colour probably treats absent colours the same way. Whether a given material reacts to vertex alpha at all is up to its shader, and I am not trying to solve that here.

The shift in meaning reaches anyone who calls SetAlpha directly. For an opaque item the outcome is the same, but passing 1 to a half-transparent one now restores its half transparency instead of making it solid. A vertex that was fully transparent before the first write also stays transparent, where today it would light up. If some item is deliberately hidden by vertex alpha and relies on Fade to reveal it first, that would change; it seems unlikely, but it is worth checking. The signatures of Fade and SetAlpha stay put, and the header comment has to describe the new starting point.

Tests should pin down the tinted quad, checking colour as well as alpha partway and zero alpha at the end, and a mesh with different alphas per vertex, whose ratios should survive apart from truncation. A colourless mesh with more than four vertices should end with zero alpha on each vertex. The text needs a starting alpha below one. Finally, an item faded without destruction and then faded again should start the second time from its first opacity, which is the case most easily broken later.

@@ -1,8 +1,10 @@
 /*
- * Fades mesh items by writing vertex colour alpha on each collected mesh and on a child TextMesh
- * named Text, always starting from full opacity. When the fade ends, the component disables
- * itself, which zeroes alpha, detaches the object from its parent and destroys it if requested.
+ * Fades mesh items by scaling the vertex colour alpha of each collected mesh and the alpha of a
+ * child TextMesh named Text, starting from the opacity each had before it was first faded. Tints
+ * are left alone. When the fade ends, the component disables itself, which zeroes alpha, detaches
+ * the object from its parent and destroys it if requested.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,20 +15,10 @@
 public class MeshItemFadeOut : ItemFadeOut
 {
 	/// <summary>
-	/// Shared by all instances: four white entries sized for quad meshes, so their whole colour
-	/// array can be replaced in one assignment.
+	/// Alpha of every vertex of each mesh, as it was before this component first changed it. Kept
+	/// after a fade ends, so that fading the same item again does not start from zero alpha.
 	/// </summary>
-	static Color[] colors;
-
-	float origAlpha;
-	static MeshItemFadeOut()
-	{
-		colors = new Color[4];
-		for (int i = 0; i < colors.Length; ++i)
-		{
-			colors[i] = Color.white;
-		}
-	}
+	private readonly Dictionary<Mesh, byte[]> _origAlphas = new Dictionary<Mesh, byte[]>();
 	
 	private Mesh[] _meshes;
 
@@ -34,6 +26,10 @@
 	private float fadeTime;
 
 	private TextMesh _textMesh;
+
+	// The text faded last, and its alpha before this component first changed it.
+	private TextMesh _knownTextMesh;
+	private float _origTextAlpha;
 
 	private float waitTime;
 
@@ -51,7 +47,6 @@
 		} else {
 			_meshes = new[] {GetComponent<MeshFilter>().mesh};
 		}
-		origAlpha = 1f;
 
 		Transform textTrans = transform.FindChild("Text");
 		if (textTrans != null) {
@@ -74,42 +69,64 @@
 			enabled = false;
 			return;
 		}
-		float a = Mathf.Lerp(origAlpha, 0, timer / fadeTime);
+		// The fraction of the original opacity that is left.
+		float a = Mathf.Lerp(1f, 0, timer / fadeTime);
 
 		SetAlpha(a);
 	}
 
+	/// <summary>
+	/// Scales the opacity of the meshes and the text. One is the opacity they had before this
+	/// component first changed them, zero is invisible.
+	/// </summary>
 	internal override void SetAlpha(float alpha) {
-		// The cast truncates, so 0.5 becomes 127.
-		byte byteAlpha = (byte) (alpha*255);
-		for (int i = 0; i < colors.Length; ++i) {
-			colors[i].a = alpha;
-		}
 		for (int i = 0; i < _meshes.Length; ++i) {
-			// Four-vertex meshes get white RGB plus the alpha; other meshes keep their colours and
-			// only have the byte alpha replaced.
-			if (_meshes[i].vertexCount == colors.Length) {
-				_meshes[i].colors = colors;
-			} else {
-				SetMeshAlpha(_meshes[i], byteAlpha);
-			}
+			SetMeshAlpha(_meshes[i], alpha);
 		}
 		if (_textMesh != null)
 		{
 			Color c = _textMesh.color;
-			c.a = alpha;
+			if (_textMesh != _knownTextMesh)
+			{
+				_knownTextMesh = _textMesh;
+				_origTextAlpha = c.a;
+			}
+			c.a = _origTextAlpha*alpha;
 			_textMesh.color = c;
 		}
 	}
 
-	void SetMeshAlpha(Mesh mesh, byte byteAlpha)
+	void SetMeshAlpha(Mesh mesh, float alpha)
 	{
 		var meshColors = mesh.colors32;
+		if (meshColors.Length == 0)
+		{
+			// A mesh without vertex colours has no alpha to scale, so it gets opaque white ones.
+			meshColors = Enumerable.Repeat(new Color32(255, 255, 255, 255), mesh.vertexCount).ToArray();
+		}
+
+		byte[] origAlphas = GetOrigAlphas(mesh, meshColors);
 		for (int j = 0; j < meshColors.Length; ++j)
 		{
-			meshColors[j].a = byteAlpha;
+			// The cast truncates, so half of 255 becomes 127.
+			meshColors[j].a = (byte) (origAlphas[j]*alpha);
 		}
 		mesh.colors32 = meshColors;
+	}
+
+	/// <summary>
+	/// Returns the recorded alphas of the mesh. They are taken from the given colours if the mesh
+	/// is new or its number of vertices has changed.
+	/// </summary>
+	byte[] GetOrigAlphas(Mesh mesh, Color32[] meshColors)
+	{
+		byte[] origAlphas;
+		if (!_origAlphas.TryGetValue(mesh, out origAlphas) || origAlphas.Length != meshColors.Length)
+		{
+			origAlphas = meshColors.Select(x => x.a).ToArray();
+			_origAlphas[mesh] = origAlphas;
+		}
+		return origAlphas;
 	}
 
 	void OnDisable() {
